TpInt16 wraps a nullable short but offers no arithmetic or ordering. Code that adds two values, compares them or sorts a list has to check IsValid on both sides, unwrap Native, do the work on raw shorts and wrap the result again. Each caller decides alone what a null does, and a sum past the Int16 range is silently cut down by an unchecked cast.

The type should support the usual arithmetic and ordering directly. A null operand should give a null result, and a result outside the range should raise an error. Ordering should be usable for sorting and agree with the current equality, where null equals null and never equals a valid value. Converting to and from a plain short should be simple. Existing constructors, parsing and equality must behave as today.

Today the struct holds two private fields, isValid and nativeValue, and exposes them through IsNull, IsValid, Native and NativeDb. The only operators are == and !=. Equality is defined carefully: two nulls are equal, a null never equals a valid value, not even a valid 0, and two valid values compare by their Int16. GetHashCode, Equals and these operators cover everything the type can do besides construction and parsing. There is nothing for computation.

That is the gap. A wrapper built for values that come from and go back to a database will sooner or later be added to, compared with limits and sorted. Right now every such use has to be written by the caller. Write a + b and it does not compile. Write a.Native + b.Native and it throws through Dbg.ConditionNegative as soon as one side is null. The result is also an Int32, because the language promotes Int16 operands, so getting back to TpInt16 needs a cast. If the caller writes (Int16) without checked, 30000 + 5000 becomes -30536 with no warning. The null rule and the overflow rule are the kind of policy this type exists to hold, so they belong here.

For arithmetic I want null to spread: if either operand is null, the result is TpInt16.Null. That matches how a database treats missing values, and it is the only choice that needs no invented number. Treating null as 0 would go against what the equality already says, which keeps null apart from a valid 0. The nativeValue comment is explicit that leaving 0 in a null is only a detail of the hash.

Overflow needs a decision too. Int16 + Int16 is computed as int, so the sum itself cannot overflow. The loss happens when the result is narrowed. I add one private helper that takes the Int32 result and narrows it with checked((Int16)result), so every operator fails the same way, with an OverflowException. I thought about wrapping it in CoreException the way FromString wraps parse failures. But the two codes this type already uses are both about constructor and parse arguments, and an arithmetic overflow is neither. A plain OverflowException is also what callers of checked short arithmetic already expect. Division by zero stays a DivideByZeroException from the integer division itself.

Example: new TpInt16(30000) + new TpInt16(5000). Today this does not compile. The hand-written version with an unchecked cast gives -30536. With the new operator, the Int32 sum is 35000, the checked narrowing throws, and the caller gets an OverflowException and no wrong number. new TpInt16(7) + TpInt16.Null is TpInt16.Null, and new TpInt16(7) + new TpInt16(5) is a valid 12. Unary minus needs the same care: negating Int16.MinValue gives 32768 as an int, which the helper rejects. Division has the same corner, -32768 / -1 is 32768. Modulo on promoted operands is safe, since -32768 % -1 is 0. All of these go through the helper, so nothing special is needed for each one.

Ordering is harder, because the SQL habit of "any comparison with null is false" clashes with the equality already in this file. If null < x and null > x were both false but null == null were true, then <= and >= would have to be false for two nulls while == says they are equal. That is incoherent, and it would break sorting. The existing equality already treats null as an ordinary, distinct value, so I follow it: null is less than every valid value and equal to another null. With that rule, CompareTo gives a total order that agrees with ==. CompareTo returns 0 exactly when == returns true.

I put the rule in one CompareTo(TpInt16) and build <, >, <= and >= on top of it, so the four operators cannot drift apart. For sorting through non-generic collections, the struct implements IComparable with CompareTo(object). That overload follows the framework convention: a null reference sorts before any instance, including TpInt16.Null, because a boxed Null is still an object. A non-TpInt16 argument throws ArgumentException. I stay with the non-generic interface because the rest of the type is written in the older style, with an untyped object constructor and no generics anywhere.

Example orderings: TpInt16.Null < new TpInt16(-32768) is true, since null comes first. TpInt16.Null <= TpInt16.Null is true, which agrees with ==. new TpInt16(3).CompareTo(new TpInt16(3)) is 0. new TpInt16(3) > TpInt16.Null is true.

Conversions make the operators usable without noise. An implicit conversion from Int16 is safe because it cannot fail and always gives a valid value. The conversion back to Int16 has to be explicit, because it throws for null. It simply reads Native, so it fails the same way and with the same message as reading the property. I checked that the implicit conversion adds no ambiguity inside operator== where it compares op1.Native == op2.Native. User-defined operator candidates come only from the operand types, and both operands there are Int16, so the predefined comparison is still chosen.

Next to Null I add MinValue, MaxValue and Zero as ready-made valid instances. Zero is worth having because the type insists that a valid 0 is not Null, and default(TpInt16) gives Null. Zero is built with an explicit (Int16)0 cast so that the Int16 constructor, and not the object one, is clearly the one called.

Nothing existing changes behaviour. The object constructor still accepts only DBNull or a boxed Int16, so passing a boxed int 3 still throws. FromString still trims, still gives Null for empty input, and still wraps the failure for "70000". Equals and GetHashCode keep their bodies. The type's summary gets a remarks block that states the null propagation and the null-first ordering, and the comment in operator== gains a line saying CompareTo follows the same rule, so both stay true.

Tests should pin down the following. Null spreads through every binary operator and through unary minus. MaxValue + 1 and -MinValue throw OverflowException. MinValue / new TpInt16(-1) also throws, while MinValue % new TpInt16(-1) is a valid 0. Null sorts first and two nulls compare as 0. For every pair drawn from Null, MinValue, Zero and MaxValue, CompareTo(x, y) == 0 holds exactly when x == y. CompareTo(null) returns 1, and CompareTo with a boxed Int16 throws ArgumentException. The explicit conversion to Int16 fails on Null, and the implicit one round-trips every short.

@@ -7,7 +7,12 @@
 	/// Type-safe (maybe) short.
 	/// Internally based on standard value type Int16.
 	/// </summary>
-	public struct TpInt16
+	/// <remarks>
+	/// Arithmetic operators propagate null: if either operand is null
+	/// the result is null. Ordering treats null as less than any
+	/// valid value, consistently with the equality operators.
+	/// </remarks>
+	public struct TpInt16 : IComparable
 	{
 		/// <summary>
 		/// Null value.
@@ -18,6 +23,21 @@
 		/// So we simply call such constructor to create null value.
 		/// </remarks>
 		public static readonly TpInt16 Null = new TpInt16();
+
+		/// <summary>
+		/// Smallest valid value.
+		/// </summary>
+		public static readonly TpInt16 MinValue = new TpInt16(Int16.MinValue);
+
+		/// <summary>
+		/// Largest valid value.
+		/// </summary>
+		public static readonly TpInt16 MaxValue = new TpInt16(Int16.MaxValue);
+
+		/// <summary>
+		/// Valid zero value (not to be confused with Null).
+		/// </summary>
+		public static readonly TpInt16 Zero = new TpInt16((Int16)0);
 
 		/// <summary>
 		/// Private member variables.
@@ -167,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Implicit conversion from Int16; the result is always valid.
+		/// </summary>
+		public static implicit operator TpInt16(Int16 value)
+		{
+			return new TpInt16(value);
+		}
+
+		/// <summary>
+		/// Explicit conversion to Int16.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// Thrown if the value is null (same as reading Native).
+		/// </exception>
+		public static explicit operator Int16(TpInt16 value)
+		{
+			return value.Native;
+		}
+
+		/// <summary>
 		/// Equvalence comparation
 		/// </summary>
 		/// <param name="op1">1st operand</param>
@@ -175,6 +214,7 @@
 		public static bool operator==(TpInt16 op1, TpInt16 op2)
 		{
 			// Null equals null, and a null never equals a valid value, including a valid 0.
+			// CompareTo follows the same rule and orders null before all valid values.
 			if (op1.IsNull  &&  op2.IsNull)
 				return true;
 
@@ -195,6 +235,38 @@
 			return !(op1 == op2);
 		}
 
+		/// <summary>
+		/// Less-than comparation; null is less than any valid value.
+		/// </summary>
+		public static bool operator<(TpInt16 op1, TpInt16 op2)
+		{
+			return op1.CompareTo(op2) < 0;
+		}
+
+		/// <summary>
+		/// Greater-than comparation; null is less than any valid value.
+		/// </summary>
+		public static bool operator>(TpInt16 op1, TpInt16 op2)
+		{
+			return op1.CompareTo(op2) > 0;
+		}
+
+		/// <summary>
+		/// Less-or-equal comparation; null is less than any valid value.
+		/// </summary>
+		public static bool operator<=(TpInt16 op1, TpInt16 op2)
+		{
+			return op1.CompareTo(op2) <= 0;
+		}
+
+		/// <summary>
+		/// Greater-or-equal comparation; null is less than any valid value.
+		/// </summary>
+		public static bool operator>=(TpInt16 op1, TpInt16 op2)
+		{
+			return op1.CompareTo(op2) >= 0;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// If parameter is null or not TpInt16, return false
@@ -205,11 +277,130 @@
 			return (this == (TpInt16)obj);
 		}
 
+		/// <summary>
+		/// Compare with another TpInt16.
+		/// </summary>
+		/// <returns>
+		/// Negative if this precedes other, zero if equal, positive otherwise.
+		/// Null precedes any valid value and equals another null.
+		/// </returns>
+		public int CompareTo(TpInt16 other)
+		{
+			if (this.IsNull)
+				return other.IsNull ? 0 : -1;
+
+			if (other.IsNull)
+				return 1;
+
+			return nativeValue.CompareTo(other.nativeValue);
+		}
+
+		/// <summary>
+		/// Compare with an untyped object (IComparable).
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if obj is not a TpInt16.
+		/// </exception>
+		public int CompareTo(object obj)
+		{
+			// Any instance, even the null value, follows a null reference.
+			if (obj == null)
+				return 1;
+
+			if (obj.GetType() != this.GetType())
+				throw new ArgumentException("Object must be of type " + typeof(TpInt16).Name, "obj");
+
+			return CompareTo((TpInt16)obj);
+		}
+
 		public override int GetHashCode()
 		{
 			// Null hashes like a valid 0; that is allowed because equal values still get equal
 			// hashes.
 			return (this.IsValid ? nativeValue : (Int16)0).GetHashCode();
 		}
+
+		/// <summary>
+		/// Narrow an intermediate Int32 result back to TpInt16.
+		/// </summary>
+		/// <remarks>
+		/// Int16 operands are promoted to Int32 by the language, so the
+		/// overflow has to be detected when narrowing the result.
+		/// </remarks>
+		/// <exception cref="System.OverflowException">
+		/// Thrown if the result is outside the Int16 range.
+		/// </exception>
+		private static TpInt16 FromInt32Checked(int result)
+		{
+			return new TpInt16(checked((Int16)result));
+		}
+
+		/// <summary>
+		/// Addition; null if either operand is null.
+		/// </summary>
+		public static TpInt16 operator+(TpInt16 op1, TpInt16 op2)
+		{
+			if (op1.IsNull  ||  op2.IsNull)
+				return TpInt16.Null;
+
+			return FromInt32Checked(op1.nativeValue + op2.nativeValue);
+		}
+
+		/// <summary>
+		/// Subtraction; null if either operand is null.
+		/// </summary>
+		public static TpInt16 operator-(TpInt16 op1, TpInt16 op2)
+		{
+			if (op1.IsNull  ||  op2.IsNull)
+				return TpInt16.Null;
+
+			return FromInt32Checked(op1.nativeValue - op2.nativeValue);
+		}
+
+		/// <summary>
+		/// Multiplication; null if either operand is null.
+		/// </summary>
+		public static TpInt16 operator*(TpInt16 op1, TpInt16 op2)
+		{
+			if (op1.IsNull  ||  op2.IsNull)
+				return TpInt16.Null;
+
+			return FromInt32Checked(op1.nativeValue * op2.nativeValue);
+		}
+
+		/// <summary>
+		/// Division; null if either operand is null.
+		/// Throws DivideByZeroException for a valid zero divisor.
+		/// </summary>
+		public static TpInt16 operator/(TpInt16 op1, TpInt16 op2)
+		{
+			if (op1.IsNull  ||  op2.IsNull)
+				return TpInt16.Null;
+
+			return FromInt32Checked(op1.nativeValue / op2.nativeValue);
+		}
+
+		/// <summary>
+		/// Remainder; null if either operand is null.
+		/// Throws DivideByZeroException for a valid zero divisor.
+		/// </summary>
+		public static TpInt16 operator%(TpInt16 op1, TpInt16 op2)
+		{
+			if (op1.IsNull  ||  op2.IsNull)
+				return TpInt16.Null;
+
+			return FromInt32Checked(op1.nativeValue % op2.nativeValue);
+		}
+
+		/// <summary>
+		/// Negation; null stays null, MinValue overflows.
+		/// </summary>
+		public static TpInt16 operator-(TpInt16 op)
+		{
+			if (op.IsNull)
+				return TpInt16.Null;
+
+			return FromInt32Checked(-op.nativeValue);
+		}
 	}
 }
